When a parameter grid is saved to the XML archive, every attribute the grid has no column for disappears from that group. A group first stored from the full PLC parameter table can hold details such as Byte and DecimalDigit. One save from a grid showing only address, name and value loses them for good. Saving a grid should update what the grid shows and leave the other stored details of the same address intact, for system, screw and feeding parameters alike. Rows deleted from the grid must still vanish, and storing a full table must still replace the group completely.

The archive has two kinds of writer. SaveToXmL takes a DataTable, and callers use it for groups such as "Mixer". UpdateXml, UpdateXmls and UpdateFeedingXml take a DataGridView instead. All three grid methods hand GridItems(dgv) to WriteGroup, which removes every Item in the group and then adds the new ones. An Item therefore ends up with exactly the attributes its latest writer supplied.

That is right for a table, which describes each parameter fully. It is wrong for a grid, which is a view and need not have a column for everything stored. The cause is that group.Elements("Item").Remove() runs before anything has looked at what the old items held, so any attribute unknown to the grid is gone once the document is saved. Nothing warns the user, because the values on the screen are all stored correctly.

Take a stored item with IOAddress "D100", IOValue "12.5", Byte "2" and DecimalDigit "1", and a grid with columns for address and value only. The user changes the value to 13 and saves. Under the present lines the item becomes IOAddress "D100" and IOValue "13", with nothing else. With the change, the new item is matched to the old one by "D100" and takes over Byte "2" and DecimalDigit "1", while IOValue stays "13" because the grid supplied it.

IOAddress is the natural key, since reading back into a grid already matches rows by it. I considered updating the old items in place, but then I would have to delete the leftovers and restore the grid's row order separately. Filling the gaps in the new items first and then replacing the group as before keeps both properties for free: row order still comes from the grid, and a deleted row still has no item to survive in.

The filling must be optional. If SaveToXmL also inherited old attributes, a column dropped from the parameter table would linger in the archive indefinitely, and storing a table would no longer mean replacing the group. So WriteGroup gets a keepStored parameter that is false by default, and only the three grid methods pass true. The file argument and the null groupText they pass stay as they are, so the group's Text is still left alone.

An attribute is carried over only when the new item does not have it at all. An empty string is still an attribute, so a cell the user clears in a column the grid does have remains cleared and the old text does not come back. I test for null on item.Attribute(...) rather than for an empty value for exactly this reason. The carried attributes land after the grid's own in the element, which should not matter because attributes are looked up by name.

Addresses need some care. If an item has no IOAddress, or an empty one, there is no safe match, so it is written just as it is today. The same goes for an address that is new to the group. When two rows share an address, always taking the first stored match would give the second row the first one's details, so each stored item is used once and then dropped from the list of candidates. With two stored items at "D200" holding Byte "1" and Byte "2", two grid rows at "D200" get "1" and "2" in order.

That ordering rule has a limit I accept. If the user deletes the first of two rows with the same address, the remaining row picks up the first stored item's extra details. Likewise, if an address is given to a different parameter, its old details follow the address until a full table is stored again. Comparing names as well might narrow this, but a grid need not show the name, and shared addresses are probably rare.

The screw and feeding files are probably only ever filled from grids, so they have less to lose in normal use. They go through the same WriteGroup with the same kind of items, though, and anything added to those files by other means is wiped in the same way. Having one of the three grid methods behave differently would be harder to explain than treating them alike. Details already lost cannot be recovered by this; they return the next time a full table is stored.

A test should store a table with Byte and DecimalDigit through SaveToXmL, save a grid without those columns through UpdateXml, and load SystemParameter.xml to check that the value is new and both details are intact. It should also pin that a deleted row leaves no Item, that a cleared cell in a present column is stored empty, that two rows with one address keep their own details, and that a second SaveToXmL with fewer columns drops the missing ones.

@@ -3,7 +3,9 @@
  * also wraps database work for default feed parameters, menu levels and clearing tables. Each file
  * has a Parameters root with Group elements identified by a Name attribute and optionally Index
  * and Text. Each Item child of a group holds one attribute per column. WriteGroup replaces all
- * items of a group, and ReadGroup with FillGrid copies IOValue back into grid rows by matching
+ * items of a group. When the items come from a grid, stored attributes that the grid has no column
+ * for are first carried over by IOAddress, while a DataTable replaces the group completely.
+ * ReadGroup with FillGrid copies IOValue back into grid rows by matching
  * IOAddress. Clearing maps category names to table names and deletes every row from each table.
  */
 using System;
@@ -59,12 +61,13 @@
         }
 
         /// <summary>
-        /// 把表格中的参数存入 groupName 组
+        /// 把表格中的参数存入 groupName 组；存档中有而表格没有对应列的属性（如 Byte, DecimalDigit）按 IOAddress 保留
         /// </summary>
         public void UpdateXml(string groupName, DataGridView dgv)
         {
-            // A null groupText keeps the group's existing Text attribute.
-            WriteGroup(SystemParameterFile, groupName, null, GridItems(dgv));
+            // A null groupText keeps the group's existing Text attribute. A grid may show only
+            // some of the stored columns, so the others are kept.
+            WriteGroup(SystemParameterFile, groupName, null, GridItems(dgv), true);
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
         /// </summary>
         public void UpdateXmls(string groupName, DataGridView dgv)
         {
-            WriteGroup(ScrewParameterFile, groupName, null, GridItems(dgv));
+            WriteGroup(ScrewParameterFile, groupName, null, GridItems(dgv), true);
         }
 
         public void ReadXmlTodgvs(string groupName, DataGridView dgv)
@@ -103,7 +106,7 @@
         /// </summary>
         public void UpdateFeedingXml(string groupName, DataGridView dgv)
         {
-            WriteGroup(FeedingParameterFile, groupName, null, GridItems(dgv));
+            WriteGroup(FeedingParameterFile, groupName, null, GridItems(dgv), true);
         }
 
         public void ReadFeedingXmlTodgv(string groupName, DataGridView dgv)
@@ -167,7 +170,35 @@
                 && (index == null || ((string)g.Attribute("Index") ?? "0") == index));
         }
 
-        private static void WriteGroup(string fileName, string groupName, string groupText, List<XElement> items)
+        /// <summary>
+        /// 新的 Item 中缺少的属性，按 IOAddress 从 group 中已存档的 Item 补入
+        /// </summary>
+        private static void KeepStoredAttributes(XElement group, List<XElement> items)
+        {
+            List<XElement> stored = group.Elements("Item").ToList();
+            foreach (XElement item in items)
+            {
+                // An item without an address cannot be matched and is written as it is.
+                string address = (string)item.Attribute("IOAddress");
+                if (string.IsNullOrEmpty(address)) continue;
+                XElement old = stored.FirstOrDefault(x => (string)x.Attribute("IOAddress") == address);
+                if (old == null) continue;
+                // Each stored item is used once, so rows that share an address are matched in
+                // order instead of all taking the first item's attributes.
+                stored.Remove(old);
+                foreach (XAttribute attribute in old.Attributes())
+                {
+                    // An attribute that is present but empty is a cleared cell and stays empty.
+                    if (item.Attribute(attribute.Name) == null)
+                        item.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用 items 替换 groupName 组的全部 Item；keepStored 为 true 时先补入存档中有而 items 缺少的属性
+        /// </summary>
+        private static void WriteGroup(string fileName, string groupName, string groupText, List<XElement> items, bool keepStored = false)
         {
             string path = Path.Combine(XmlDirectory, fileName);
             // When the file is missing, a new document with a Parameters root is started.
@@ -181,8 +212,10 @@
                 doc.Root.Add(group);
             }
             if (groupText != null) group.SetAttributeValue("Text", groupText);
+            // The old items must be read before they are removed below.
+            if (keepStored) KeepStoredAttributes(group, items);
             // Old items are removed before the new ones are added, so rows deleted from the grid
-            // also disappear from the file.
+            // also disappear from the file, together with their kept attributes.
             group.Elements("Item").Remove();
             group.Add(items);
             // The directory is created if it is missing, so the first save on a fresh install
